The user email view has logic to build a keyword condition, but nothing outside the class can use it, and there is no way to narrow results by Type. Callers should be able to search the view by keyword, optionally restricted to one Type, fetch the results a page at a time in a stable order, and get the matching total so that a pager can be drawn.

SearchWhere turns a keyword into condition text, and with a null or empty key it yields an empty condition. It is private and static, and the query region holds nothing else, so the condition it builds never reaches a caller. Anyone who wants a filtered list of these rows has to write the condition themselves. The keyword is also its only input, so Type cannot take part, even though the header says the nested _ class holds a Field for each of the four columns precisely for query expressions.

I want one public method that returns a page of rows and one that returns the total, both fed by the same SearchWhere. If each built its own condition, the count and the list could drift apart and a pager would show the wrong number of pages. Making SearchWhere public instead would hand callers raw condition text and leave paging and ordering to each of them. Because SearchWhere is private, I can give it a second parameter without affecting code elsewhere.

The type filter is a nullable Int32, not an Int32 with a magic value. I have no grounds to assume that 0 or -1 is unused as a Type, so null means no restriction and 0 filters on 0 like any other number. The order is fixed at ID,Type. Paging without an order lets rows repeat or vanish between pages, and a view probably gives the framework no key to fall back on. ID alone might repeat across types, so Type serves as a tie-breaker; rows equal in both could still swap, which I accept.

Take key "abc" and type 2. At present SearchWhere can only express the "abc" part, and no outside caller can run it. With the new lines, the keyword condition is written first, `_.Type == 2` is joined to it with And, and Search returns only rows meeting both. With a null key and a null type, the condition stays empty, so Search pages through the whole view and SearchCount counts all of it. A null key with type 0 gives the Type condition alone. One thing needs checking: SearchWhereByKeys probably brackets its alternatives across text columns. If it does not, the And would bind only to the last alternative.

Tests should pin down four things: a keyword with a type returns no row of another Type, a null type matches the keyword-only result, type 0 really filters, and SearchCount equals the number of rows gathered by walking every page of Search. A keyword that matches in both Email and Name is the useful input for the first of these, since it would expose a bracketing problem. I also extend the header comment, because the class now offers queries as well as the column mapping.

@@ -4,7 +4,7 @@
  * it, and then raises OnPropertyChanged. The string indexer writes the backing fields directly
  * with Convert and raises no notifications, and it passes any other name to the base class. The
  * nested _ class holds Field objects for the same four columns, looked up from Meta.Table, for use
- * in query expressions.
+ * in query expressions. Search and SearchCount query the view by keyword and, optionally, by Type.
  */
 using System;
 using System.ComponentModel;
@@ -80,15 +80,39 @@
         #endregion
 
         #region 查询
-        /// <summary>构造按关键字查询的条件</summary>
-        /// <param name="key"></param>
+        /// <summary>按关键字和类型分页查询</summary>
+        /// <param name="key">关键字，为空时不限制</param>
+        /// <param name="type">类型，为null时不限制</param>
+        /// <param name="startRowIndex">开始行，0表示第一行</param>
+        /// <param name="maximumRows">最大返回行数，0表示所有行</param>
         /// <returns></returns>
-        private static String SearchWhere(String key)
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<VwUserEmailInfo> Search(String key, Int32? type, Int32 startRowIndex, Int32 maximumRows)
         {
-            // A null or empty key leaves the expression empty. Otherwise SearchWhereByKeys writes
-            // the key conditions into the builder before the cast turns the expression into text.
+            // Paging needs a fixed order. Type breaks ties in case an ID occurs more than once.
+            return FindAll(SearchWhere(key, type), "ID,Type", null, startRowIndex, maximumRows);
+        }
+
+        /// <summary>按关键字和类型查询的总记录数，用于分页</summary>
+        /// <param name="key">关键字，为空时不限制</param>
+        /// <param name="type">类型，为null时不限制</param>
+        /// <returns></returns>
+        public static Int32 SearchCount(String key, Int32? type)
+        {
+            return FindCount(SearchWhere(key, type), null, null, 0, 0);
+        }
+
+        /// <summary>构造按关键字和类型查询的条件</summary>
+        /// <param name="key">关键字，为空时不限制</param>
+        /// <param name="type">类型，为null时不限制</param>
+        /// <returns></returns>
+        private static String SearchWhere(String key, Int32? type)
+        {
+            // A null or empty key and a null type leave the expression empty. SearchWhereByKeys
+            // writes the key conditions into the builder, and the type condition is joined with And.
             WhereExpression exp = new WhereExpression();
             if (!String.IsNullOrEmpty(key)) SearchWhereByKeys(exp.Builder, key);
+            if (type.HasValue) exp &= _.Type == type.Value;
             return (String)exp;
         }
         #endregion
